The manual commands can split a peak in two, but nothing joins neighbouring peaks back into one. Today the only way is Add over the whole span. Add draws its baseline between the two chosen times, so the cluster's own baseline is lost, and the result depends on where the user happens to click. A user who disagrees with a drop line the detector placed needs a command that joins the peaks whose apex lies between two times into one peak. That peak should keep the outer edges and baseline the separate peaks already had. Saved command lists must still load unchanged.

Execute applies one ManuCommand to mpeaks. Add and Negative build a new peak from Index(ta) to Index(tb) and set LeftBase, LeftFoot and LeftEdge all to a, and RightBase, RightFoot and RightEdge all to b. The baseline therefore runs between the signal samples at the two chosen times. Split cuts a peak at x and gives both halves the old peak's bases. So there is no inverse of Split. Joining two drop-line peaks of a cluster with Add replaces the cluster baseline, which runs from LeftBase to RightBase, with a valley-to-valley one, and the edges move to wherever the user clicked.

I will add a Merge style. It takes the same ps that the other commands use, the peaks whose PeakPoint.X lies in ta..tb, and replaces them with one drop-line peak. That peak spans from the first one's LeftEdge to the last one's RightEdge. It takes LeftBase from the first, RightBase from the last, and bsStyle and para from the first. For a plain drop-line cluster those bases are the cluster's left and right ends, so the baseline stays where the detector drew it. Reusing Add with snapped times would still throw away those bases, so a separate case is the honest route.

The value goes at the end of the ManualStyle enum. ManuCommand.Write stores (int)style and Read casts it back, so appending leaves every saved command with the number it had. Inserting Merge next to Split would renumber Delete onwards and break stored lists. The grid that edits commands probably lists the enum's values; that still has to be checked, but nothing in it should break.

Merge has to refuse some cases, and it must do so before touching mpeaks. It refuses when ps has fewer than two peaks. It refuses when the peaks are not adjacent in mpeaks, which I check by comparing mpeaks[lo + i] with ps[i], where lo is the index of ps[0]. FindAll keeps list order, so every ps[i] sits at or beyond lo + i and the index stays in range. It refuses when the signs differ, because one peak cannot be both positive and negative. It also refuses when a selected peak is a shoulder whose main peak is not selected, since the merged peak could not be a drop-line peak and a rider at once. Shoulders outside ps whose MainPeak is in ps are pointed at the new peak. To match what Measure does for a main peak, the new RightFoot is the largest RightFoot of the merged peaks, so it still reaches over those shoulders.

The replaced peaks go to removedPeaks and the new one goes where the first one stood. Execute's common tail then runs Reprocess, adds made to addedPeaks and reports sigvalue(made.height), exactly as for Add and Split. If Reprocess fails, Execute returns false with mpeaks already changed, which is what the other commands do today. Group lists that held the merged peaks keep stale references, as they already do after Delete. I leave that alone.

For example, take mpeaks of three positive peaks A (edges 100..200, apex near 150), B (200..260) and C (300..400). A command with times covering A's and B's apexes gives ps = {A, B}. Today no style turns that into a peak from 100 to 260 on A's and B's bases. With Merge it yields one peak with LeftEdge 100, RightEdge 260, LeftBase A.LeftBase and RightBase B.RightBase, and C is untouched. Widening the range to C's apex merges all three into 100..400. If B were negative, the same command returns false and mpeaks is unchanged.

Comments must follow. The lists of commands behind addedPeaks and removedPeaks gain Merge. Execute's summary gains the new reason for refusing. The ManualStyle summary describes Merge.

A test should pin down several things. Merging two adjacent drop-line peaks keeps the outer bases and edges. Mixed signs, a single peak, or a shoulder without its main peak return false and leave mpeaks unchanged. A Merge command written and read back keeps its style.

@@ -21,9 +21,9 @@
         public List<peak> jpeaks = new List<peak>();
         public List<peak> mpeaks = new List<peak>();
         public List<Group> groups = new List<Group>();
-        /// <summary>Peaks that manual commands added (Add, Negative, Split).</summary>
+        /// <summary>Peaks that manual commands added (Add, Negative, Split, Merge).</summary>
         public List<peak> addedPeaks = new List<peak>();
-        /// <summary>Peaks that manual commands took away (Delete, or replaced by Add/Negative).</summary>
+        /// <summary>Peaks that manual commands took away (Delete, or replaced by Add/Negative/Merge).</summary>
         public List<peak> removedPeaks = new List<peak>();
 
         public float Freq60 { get { return argu.freq * 60; } }
@@ -313,7 +313,8 @@
 
         /// <summary>
         /// Applies one manual command to mpeaks. False when it cannot be applied: no peak where
-        /// it points, or a peak it makes cannot be measured. The command's result tells what it
+        /// it points, peaks it should merge are not neighbours of one sign, or a peak it makes
+        /// cannot be measured. The command's result tells what it
         /// did.
         /// </summary>
         public bool Execute(ManuCommand cmd, string detector_unit)
@@ -354,6 +355,29 @@
                     whole.PeakNumber = -1;
                     mpeaks.Insert(mpeaks.IndexOf(whole) + 1, made);
                     break;
+                case ManualStyle.Merge:
+                    // One drop-line peak over neighbouring peaks of one sign, from the first's
+                    // left edge and base to the last's right edge and base.
+                    if (ps.Count < 2) return false;
+                    int lo = mpeaks.IndexOf(ps[0]);
+                    for (int i = 0; i < ps.Count; i++)
+                        if (mpeaks[lo + i] != ps[i] || ps[i].Positive != ps[0].Positive
+                            || (ps[i].MainPeak != null && !ps.Contains(ps[i].MainPeak))) return false;
+                    peak last = ps[ps.Count - 1];
+                    made = NewPeak(ps[0].Positive);
+                    made.LeftFoot = made.LeftEdge = ps[0].LeftEdge;
+                    made.RightFoot = made.RightEdge = last.RightEdge;
+                    foreach (peak p in ps) made.RightFoot = Math.Max(made.RightFoot, p.RightFoot);
+                    made.LeftBase = ps[0].LeftBase;
+                    made.RightBase = last.RightBase;
+                    made.bsStyle = ps[0].bsStyle;
+                    made.para.From(ps[0].para);
+                    foreach (peak p in mpeaks)
+                        if (p.MainPeak != null && !ps.Contains(p) && ps.Contains(p.MainPeak)) p.MainPeak = made;
+                    foreach (peak p in ps) mpeaks.Remove(p);
+                    removedPeaks.AddRange(ps);
+                    mpeaks.Insert(lo, made);
+                    break;
                 case ManualStyle.Delete:
                     if (ps.Count == 0) return false;
                     foreach (peak p in ps) mpeaks.Remove(p);
@@ -507,9 +531,10 @@
     /// (the peaks whose apex lies there are replaced); Split drops a line at TimeA; Delete takes
     /// out the peaks whose apex lies in TimeA..TimeB; ForwHorz and BackHorz give those peaks a
     /// horizontal front or back baseline; Name names the peak at TimeA; Group gathers the peaks
-    /// of TimeA..TimeB under name.
+    /// of TimeA..TimeB under name; Merge joins neighbouring peaks of one sign whose apex lies in
+    /// TimeA..TimeB into one peak on their outer edges and bases.
     /// </summary>
-    public enum ManualStyle { Add, Negative, Split, Delete, ForwHorz, BackHorz, Name, Group }
+    public enum ManualStyle { Add, Negative, Split, Delete, ForwHorz, BackHorz, Name, Group, Merge }
 
     public class ManuCommand
     {
